When a return is imported, each employer's salary, perquisites and profits in lieu of salary are loaded as stated, and the lines that break them down go to separate detail grids. Nothing tells the user when those lines do not add up to the stated figure, so an incomplete breakdown is easy to miss before filing.

After an import, each of these three figures that differs from its breakdown by one rupee or more, including one with no breakdown lines, should carry a cell note giving both amounts. Figures that agree should carry no note. Imported amounts must stay as they are.

For each employer, the import walks the breakdown lines and writes the employer number, nature code, description and amount of each line into a detail grid. The amount goes from OthAmount straight into column 2, and then the loop steps to the next line. No running sum is kept, and when the salary loop advances CountRow to the next employer, nothing has been compared. A return whose parts disagree with its stated figures therefore looks the same as a consistent one, and the user has to add up lines in another grid to find out.

The natural moment for the check is the end of each pass through the salary loop. There objSalary still holds the stated figures, all three breakdowns have been read, and CountRow still points at the employer's row. I keep one sum per breakdown, declared inside the loop body beside the employer name so that it starts at zero for every employer. Each sum grows on the line after the amount is written to its grid.

I sum the imported items rather than read the detail grids back. The grids are filled at a running index, countRowOther, and they hold lines for several employers told apart only by the number in column 0. Summing from them would need filtering on that number, and would also pick up any line already there under the same number. The items of the return are exactly what I want to compare. I also do not want to replace a stated figure with the sum: the import should show what the return says, and the user should decide which side is wrong.

For showing the result I prefer a note on the figure's own cell to a message box. A dialog would interrupt every import of an imperfect return and is gone once dismissed, while a note stays next to the number it concerns. It also leaves the cell's text and value alone. That matters because the save code reads sprSalary_Sheet1 cells by their Text, so the stored data should probably be unaffected. I still have to check that the grid shows notes on hover with its present settings.

Take an employer with a stated salary of 500000 and two lines of 300000 and 180000. Today the two amounts land in column 2 of the 17(1) grid and the loop moves on without a word. With the new lines the sum is 480000, the gap is 20000, and the salary cell gets the note "The breakdown in the imported return adds up to 480000, but this figure is 500000." If the second line is 200000 instead, the sum is 500000 and the note is set to an empty string.

Setting the empty string on agreement is deliberate. If a second return is imported into the same form, a row that now agrees must not keep the warning from the previous one. The cost is that any other note on those three cells of an imported row is replaced too, which I accept. The wording says "imported return" because the note describes the state at import; it does not follow later typing in the grid.

A few boundaries need a decision. I treat a gap below one rupee as agreement, so paise lost in rounding raise no note, while a gap of exactly 1 does. When a breakdown is absent or empty its sum stays 0, so a figure of 25000 is flagged and a figure of 0 is not; a stated amount with nothing behind it is the same problem for the user. I read amounts through Conversion.Val, which takes numbers and numeric text alike and returns a double, so both sides are compared in one type.

A test should import one employer with the 500000 and 480000 case and check the note text and that the cell still shows 500000. It should then import an agreeing return into the same form and check that the note is empty. A two-employer return, with only the second one out of balance, pins down that the sums restart. Gaps of 0.5 and 1, and a perquisites figure without lines, cover the threshold and the missing breakdown.

@@ -83,6 +83,12 @@
                             sprSalary_Sheet1.RowCount = checked(rowCount + 1);
                         }
 
+                        // Sums of this employer's breakdown lines for 17(1), 17(2) and 17(3). They
+                        // are compared with the stated figures once all three have been read.
+                        double breakdown171 = 0.0;
+                        double breakdown172 = 0.0;
+                        double breakdown173 = 0.0;
+
                         sprSalary_Sheet1.Cells[CountRow, 0].Text = objSalary.NameOfEmployer;
                         // Column 13 holds the employer category that clsITRItems.EmployerCategory
                         // derives from the nature-of-employment code. Columns 14 to 17 hold the
@@ -134,6 +140,7 @@
                                 sprsal171_Sheet1.Cells[countRowOther, 1].Value = objOther.NatureDesc;
                                 sprsal171_Sheet1.Cells[countRowOther, 3].Text = objOther.OthNatOfInc;
                                 sprsal171_Sheet1.Cells[countRowOther, 2].Value = objOther.OthAmount;
+                                breakdown171 += Conversion.Val(objOther.OthAmount);
                                 countRowOther = checked((short)(countRowOther + 1));
                             }
                         }
@@ -157,6 +164,7 @@
                                 sprSal172_Sheet1.Cells[countRowOther, 1].Value = objOther.NatureDesc;
                                 sprSal172_Sheet1.Cells[countRowOther, 3].Text = objOther.OthNatOfInc;
                                 sprSal172_Sheet1.Cells[countRowOther, 2].Value = objOther.OthAmount;
+                                breakdown172 += Conversion.Val(objOther.OthAmount);
                                 countRowOther = checked((short)(countRowOther + 1));
                             }
                         }
@@ -180,9 +188,16 @@
                                 sprSal173_Sheet1.Cells[countRowOther, 1].Value = objOther.NatureDesc;
                                 sprSal173_Sheet1.Cells[countRowOther, 3].Text = objOther.OthNatOfInc;
                                 sprSal173_Sheet1.Cells[countRowOther, 2].Value = objOther.OthAmount;
+                                breakdown173 += Conversion.Val(objOther.OthAmount);
                                 countRowOther = checked((short)(countRowOther + 1));
                             }
                         }
+
+                        // Columns 2, 4 and 6 show the three stated figures. Each gets a note when
+                        // its breakdown does not add up to it.
+                        NoteSalaryBreakdownGap(CountRow, 2, Conversion.Val(objSalary.Salarys.Salary), breakdown171);
+                        NoteSalaryBreakdownGap(CountRow, 4, Conversion.Val(objSalary.Salarys.ValueOfPerquisites), breakdown172);
+                        NoteSalaryBreakdownGap(CountRow, 6, Conversion.Val(objSalary.Salarys.ProfitsinLieuOfSalary), breakdown173);
 
                         CountRow = checked((short)(CountRow + 1));
                     }
@@ -411,5 +426,23 @@
             // grid.
             sprHouseProperty_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprHouseProperty), 0, 1));
         }
+
+        /// <summary>
+        /// Puts a note on a salary figure when the breakdown lines of the imported return do not
+        /// add up to it. Only the note is touched; the cell keeps the figure stated in the return.
+        /// </summary>
+        private void NoteSalaryBreakdownGap(int salaryRow, int figureColumn, double figure, double breakdownTotal)
+        {
+            // A gap below one rupee is treated as rounding. The note is then emptied, so a warning
+            // left by an earlier import does not stay on a figure that now agrees.
+            if (System.Math.Abs(figure - breakdownTotal) < 1.0)
+            {
+                sprSalary_Sheet1.Cells[salaryRow, figureColumn].Note = string.Empty;
+            }
+            else
+            {
+                sprSalary_Sheet1.Cells[salaryRow, figureColumn].Note = "The breakdown in the imported return adds up to " + Conversions.ToString(breakdownTotal) + ", but this figure is " + Conversions.ToString(figure) + ".";
+            }
+        }
     }
 }
